The pulsing selection highlight loses time at each end of its swing. When a frame's step carries it past a bound, the overshoot is dropped instead of carried back. Each sweep then runs longer than one time unit and depends on frame rate. The pulse should keep exact timing.

SelectedAlpha scales dt by interval and compares time + dt with maxTime and minTime. When the sum crosses a bound, time is clamped to that bound and interval flips. The part of dt beyond the bound is simply thrown away, while the part up to the bound is kept. The doc comment promises that one sweep takes dt totalling 1. That only holds when a frame lands exactly on a bound, so the pulse stretches by up to a whole frame per bounce, and more at low frame rates.

Take time 0.4, interval 1 and dt 0.3. Today time becomes 0.5, interval becomes -1 and the alpha is 0.8. A second dt of 0.3 then gives 0.2. But 0.6 of elapsed time from 0.4 should land on 0.0. The bounce ate 0.2. With reflection, the first step goes to 0.7, which folds back to 0.3 with interval -1. The alpha is 0.2·sin(0.3π)+0.6 ≈ 0.762, and the second step reaches 0.0 as it should.

I want to add the scaled step and then mirror any excess back from the bound it crossed, flipping interval on each mirror. A long frame, such as after a hitch, could cross both bounds, so this has to repeat until time is inside the range. A plain loop is only safe if the step is bounded. Two sweeps, 2·(maxTime − minTime), bring time and direction back to the same state. So I first take dt modulo that cycle. That keeps the offset under two spans, so at most a couple of mirrors are needed and the loop cannot run away on a huge dt. A NaN dt leaves time NaN, which matches today's behaviour, and the loop exits because every comparison is false.

Only this method and its summary change. The summary has to stop saying the value clamps and start saying the overshoot reflects. The formula for the alpha and its range of 0.4 to 0.8 stay the same. The state fields stay per instance as before. A test should pin the example above, and also check that a dt equal to a full cycle (2) leaves both the alpha and the direction unchanged.

@@ -124,26 +124,28 @@
             return geom.Collide(gameObject.geom);
         }
         /// <summary>
-        /// Advances time by dt in the current direction. On crossing a bound it clamps there and
-        /// flips direction instead of adding dt. The alpha 0.2·sin(π·time)+0.6 runs from 0.4 at
-        /// time -0.5 to 0.8 at 0.5, and one sweep between the bounds takes dt totalling 1.
+        /// Advances time by dt in the current direction. On crossing a bound the part of dt past
+        /// it is reflected back from that bound and direction flips, so no time is lost. The alpha
+        /// 0.2·sin(π·time)+0.6 runs from 0.4 at time -0.5 to 0.8 at 0.5, and one sweep between the
+        /// bounds takes dt totalling exactly 1.
         /// </summary>
         protected float SelectedAlpha(float dt)
         {
-            dt *= interval;
-            if (time + dt > maxTime)
-            {
-                time = maxTime;
+            float span = maxTime - minTime;
+            // Two sweeps return to the same state, so only the remainder of a full cycle counts.
+            time += (dt % (2 * span)) * interval;
+            // Mirror any overshoot back inside; a long frame may bounce off both bounds.
+            while (time > maxTime || time < minTime)
+            {
+                if (time > maxTime)
+                {
+                    time = 2 * maxTime - time;
+                }
+                else
+                {
+                    time = 2 * minTime - time;
+                }
                 interval = -interval;
-            }
-            else if (time + dt < minTime)
-            {
-                time = minTime;
-                interval = -interval;
-            }
-            else
-            {
-                time += dt;
             }
             return 0.2f * (float)Math.Sin(MathHelper.Pi * time) + 0.6f;
         }
